Each execution type expects its own list of arguments, but that list exists only in the source comments. A program that takes an execution type and its arguments cannot tell its user what to supply; it can only repeat the bare name or number. We want to obtain, at run time, the argument names of a given type in their documented order, and a readable usage line for one type or for all of them. The argument holding the format of export should be recognisable, a type without documented arguments should say so, and an undefined number should be refused. Existing names and values stay as they are.

The members of ExecutionType are more than labels: each one implies a contract about the arguments that go with it. ExportFromFileToPDF, for example, has a comment listing pMode, pFile, pOption1 and pFileOut, while ExportFromXmlParmasToPDF lists pOption1, pSql and pRptXml. That knowledge is written down carefully, but only in documentation comments, and those do not survive into the assembly in a form a program can query.

The consequence is easy to see with a value. If a front end holds the number 7 and wants to explain it, the most it can get from the enum today is the text ExportFromFileToPDF. Nothing tells it that four arguments belong to that type or which of them is the output file. Any help text has to be typed again by hand somewhere else, where it drifts away from the comments.

I know the enum is used this way in the program: at least one executable switches on it, with a case for ExportFromFileParamsToPDF. That type documents five arguments, pOption1, pOption, pRptFile, pParmasFile and pFileOut, so getting the order wrong there is easy, and a usage line is exactly what a user would want when it happens.

I want the argument names attached to the members themselves. An attribute on each member, ExecutionArguments, does this: it sits directly under the comment that lists the same names, so whoever changes one sees the other. It also leaves the numbers alone, which matters because these values are passed around as integers and must keep selecting the same type.

The obvious alternative is a switch or a table in a separate helper, keyed by ExecutionType. It would work, but it puts the list far from the comment it mirrors, and a new member could be added without anyone noticing that the table lacks it. Reading the documentation file at run time is another idea, but it depends on that file being built and shipped, and the free text in these comments is not regular enough to parse.

The names themselves are not self-explanatory, and pOption1 is the worst case. For the four ExportFrom types it is the format of export, whereas rptFromParametroRptxml also has a pOption1 that is not described that way. So the attribute gets an optional FormatArgument, set only on the export types, and the usage text adds the words "format of export" to that one argument. I prefer this to matching on the name pOption1, which would mislabel rptFromParametroRptxml.

On top of the attribute goes a small static class, ExecutionUsage. It answers whether a type has documented arguments, returns the names, builds the usage line for one type, and builds the listing for all types. I keep these as ordinary static methods instead of extension methods, because I do not know which framework version the project targets and nothing here needs the newer syntax.

With that in place, asking for the usage of 7 gives "7 ExportFromFileToPDF [pMode] [pFile] [pOption1: format of export] [pFileOut]". The number comes first because it is probably what gets typed or stored, and the square brackets are simply a plain way of setting one argument apart from the next. The names alone come back as an array of four strings in that same order.

rptFromXmlParmas, value 3, is the awkward member. Its comment speaks only about its position among the numbers and gives no arguments. I do not want to guess them from its neighbours, so it carries no attribute, its name list is empty, and its usage line reads "3 rptFromXmlParmas (arguments not documented)". Since an empty list could also be taken to mean that nothing is expected, HasDocumentedArguments makes the distinction explicit. I add a sentence to the comment so that the absence looks deliberate.

An undefined number is a different matter. A cast such as (ExecutionType)42 compiles and converts to the text 42, for which the enum has no field. Returning an empty list there would make a typing mistake look like the undocumented type 3, so the lookup throws ArgumentOutOfRangeException with the offending value. No existing call can run into this, since it only happens inside the new methods.

The complete listing goes through Enum.GetValues, which orders by value and not by declaration. That suits this enum, where 6 and 7 are declared before 4 and 5, and 8 comes last: the listing still runs from 0 to 10, one line each, joined with the platform's line break and without a trailing one. Reflection on every call is cheap enough for help text, so I see no reason to keep the results around.

I stop short of checking a supplied argument array against the names. rptFromFile and ExportFromFileToPDF list pMode as their first argument, and whether that is the execution type itself or something separate depends on the code that reads the arguments, which still has to be checked. Counting on a wrong assumption there would reject valid calls, so the new methods describe and leave the judging to the caller. For the same reason I copy the names as they stand, including the spelling pParmasFile.

Nothing changes for present callers: no member is renamed, renumbered or moved, and an attribute on an enum member does not affect switches, casts or comparisons. What becomes newly visible is two public types in the namespace, the attribute and the helper. The lookup finds members by their names, which works because no two of them share a value.

A test should pin the exact usage line for 7, including the format marker, and the one for rptFromParametroRptxml, where pOption1 must appear unmarked. It should check that 3 yields an empty array, a false answer from HasDocumentedArguments and the undocumented wording, and that 42 throws. For the listing, eleven lines beginning with the numbers 0 to 10 in order is enough. One more check is worth having: every type other than 3 has documented arguments, and any FormatArgument is among the names of its own type, so that a new member or a misspelled name shows up at once.

@@ -88,6 +88,7 @@
         /// and pOptions - xml file of Options (search fr_icons_params_option_default.XML) for more
         /// information - it is use for parmas the options of icons
         /// </summary>
+        [ExecutionArguments("pPrintFile", "pOptions")]
         rptFromXml = 0,
 
         /// <summary>
@@ -99,6 +100,7 @@
         /// pOption3 - type of Connection (if you have license for another DB look for help
         /// pOption4 - Tag that uses this app - Help will show what you have to send
         ///</summary>
+        [ExecutionArguments("pOption1", "pSql", "pOption2", "pOption3", "pOption4")]
         rptFromParametroRptxml = 1,
 
         /// <summary>
@@ -106,6 +108,7 @@
         /// pFile
         /// pRptXml
         ///  </summary>
+        [ExecutionArguments("pOption1", "pFile", "pRptXml", FormatArgument = "pOption1")]
         ExportFromXmlToPDF = 2,
 
 
@@ -114,6 +117,8 @@
         /// <summary>
         /// Although declared with the report-file group, this value is 3 and comes before
         /// rptFromXmlParmasxml = 4 numerically.
+        /// Its arguments are not documented, so it carries no ExecutionArguments and its usage
+        /// line says so.
         /// </summary>
         rptFromXmlParmas = 3,
         #endregion
@@ -123,6 +128,7 @@
         /// pMode
         /// pFile
         /// </summary>
+        [ExecutionArguments("pMode", "pFile")]
         rptFromFile = 6,
 
         /// <summary>
@@ -131,6 +137,7 @@
         /// pOption1: format of export
         /// pFileOut
         /// </summary>
+        [ExecutionArguments("pMode", "pFile", "pOption1", "pFileOut", FormatArgument = "pOption1")]
         ExportFromFileToPDF = 7,
         #endregion
 
@@ -149,12 +156,14 @@
         /// pOption3 - type of Connection (if you have license for another DB look for help
         /// pOption4 - Tag that uses this app - Help will show what you have to send
         ///  </summary>
+        [ExecutionArguments("pPrintFile", "pOptions", "pSql", "pOption2", "pOption3", "pOption4")]
         rptFromXmlParmasxml = 4,
         /// <summary>
         /// pOption1: format of export
         /// pSql
         /// pRptXml
         ///  </summary>
+        [ExecutionArguments("pOption1", "pSql", "pRptXml", FormatArgument = "pOption1")]
         ExportFromXmlParmasToPDF = 5,
         #endregion
 
@@ -165,6 +174,7 @@
         /// pRptFile
         /// pParmasFile
         /// </summary>
+        [ExecutionArguments("pOption", "pRptFile", "pParmasFile")]
         rptFromFileParamsxml = 9,
 
         /// <summary>
@@ -174,6 +184,7 @@
         /// pParmasFile
         /// pFileOut
         ///  </summary>
+        [ExecutionArguments("pOption1", "pOption", "pRptFile", "pParmasFile", "pFileOut", FormatArgument = "pOption1")]
         ExportFromFileParamsToPDF = 10,
         #endregion
 
@@ -183,6 +194,7 @@
         /// pSql
         /// pDataSourceName
         /// </summary>
+        [ExecutionArguments("pRptFile", "pSql", "pDataSourceName")]
         rptFromFileParams = 8,
 
 
@@ -192,4 +204,96 @@
         #endregion
 
     }
+
+    /// <summary>
+    /// Names the arguments that one ExecutionType receives, in the order and with the spelling of
+    /// the comment on that member. When one of the two changes, the other has to follow.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field, AllowMultiple = false)]
+    public sealed class ExecutionArgumentsAttribute : Attribute {
+        private readonly string[] _names;
+        private string _formatArgument;
+
+        public ExecutionArgumentsAttribute(params string[] pNames) {
+            _names = pNames;
+        }
+
+        /// <summary>
+        /// Names of the arguments, in the documented order.
+        /// </summary>
+        public string[] Names {
+            get { return _names; }
+        }
+
+        /// <summary>
+        /// Name of the argument that holds the format of export; null when the type does not
+        /// export.
+        /// </summary>
+        public string FormatArgument {
+            get { return _formatArgument; }
+            set { _formatArgument = value; }
+        }
+    }
+
+    /// <summary>
+    /// Tells at run time which arguments each ExecutionType receives, so that a program can show
+    /// them to its user. Every method that takes a type throws ArgumentOutOfRangeException when
+    /// the value is not a member of ExecutionType.
+    /// </summary>
+    public static class ExecutionUsage {
+        /// <summary>
+        /// False when the arguments of the type are not documented; GetArgumentNames is then empty.
+        /// </summary>
+        public static bool HasDocumentedArguments(ExecutionType pType) {
+            return FindArguments(pType) != null;
+        }
+
+        /// <summary>
+        /// Names of the arguments of the type, in the documented order.
+        /// </summary>
+        public static string[] GetArgumentNames(ExecutionType pType) {
+            ExecutionArgumentsAttribute arguments = FindArguments(pType);
+            return arguments == null ? new string[0] : arguments.Names;
+        }
+
+        /// <summary>
+        /// One line with the number, the name and the arguments of the type, for example
+        /// 6 rptFromFile [pMode] [pFile]
+        /// </summary>
+        public static string GetUsage(ExecutionType pType) {
+            ExecutionArgumentsAttribute arguments = FindArguments(pType);
+            string usage = (int)pType + " " + pType;
+            if (arguments == null) {
+                return usage + " (arguments not documented)";
+            }
+            foreach (string name in arguments.Names) {
+                usage += name == arguments.FormatArgument
+                    ? " [" + name + ": format of export]"
+                    : " [" + name + "]";
+            }
+            return usage;
+        }
+
+        /// <summary>
+        /// The usage lines of all the types, ordered by number and not by declaration.
+        /// </summary>
+        public static string GetUsage() {
+            Array types = Enum.GetValues(typeof(ExecutionType));
+            string[] lines = new string[types.Length];
+            for (int i = 0; i < types.Length; i++) {
+                lines[i] = GetUsage((ExecutionType)types.GetValue(i));
+            }
+            return string.Join(Environment.NewLine, lines);
+        }
+
+        private static ExecutionArgumentsAttribute FindArguments(ExecutionType pType) {
+            // an undefined value converts to its number, and no member has a number as name
+            System.Reflection.FieldInfo member = typeof(ExecutionType).GetField(pType.ToString());
+            if (member == null) {
+                throw new ArgumentOutOfRangeException("pType", pType, "Unknown execution type.");
+            }
+            object[] found = member.GetCustomAttributes(typeof(ExecutionArgumentsAttribute), false);
+            return found.Length == 0 ? null : (ExecutionArgumentsAttribute)found[0];
+        }
+    }
 }
